When the planning notes, the exported notes and the import lines carry the same text, the composed moving-target list shows that text once per source, so an operator reads one instruction two or three times in a single container. Let a caller of Compose ask for each text to appear only once, ignoring differences in surrounding whitespace. The first occurrence should keep its place and wording, except that the orbital-update note must still close the list even when an earlier line says the same. Callers that do not ask must get exactly today's list.

Compose joins four sources in a fixed order: planning notes, surviving export notes, import texts, and finally the orbital-update note. The comment above the list says outright that nothing is deduplicated and that the same text from two sources appears twice. The drop of export notes for imported targets only partly helps, because it works on a target name prefix. A general remark without such a prefix, present in both the planning notes and the export, goes through both times.

Take planning notes "Ceres" and "Check focus", export notes "Check focus " with a trailing space, an import line for Ceres with text "Ceres: imported", and the update note "Update orbitals". Today the result has five entries: "Ceres", "Check focus", "Check focus ", "Ceres: imported", "Update orbitals". The third tells the operator nothing new. With the option on I want four entries, the planning copy of "Check focus" staying where it is and the export copy gone.

This should be opt-in. The present comment describes repetition as settled behaviour, and the announcer calls Compose with four arguments and passes the resulting list on to StatusSuffix, so changing the list silently would change what that path reports. A trailing optional parameter, omitRepeats, defaulting to false, keeps that four-argument call compiling and keeps its result, since the new branch is never entered. Whether the announcer should switch it on is a separate decision.

The filtering belongs after the three ordinary sources have been collected, not inside Clean. Clean sees one sequence at a time, so it could only find repeats within a single source, while the awkward case is across sources. Import texts also do not pass through Clean at all. Working on the assembled list covers planning, export and import lines with one rule, and a set that remembers what has been seen keeps the first occurrence in its place without any sorting.

The update note needs more thought. The class promises that it goes last, and a plain keep-the-first rule would break that whenever an earlier line has the same text: the closing note would vanish and the earlier copy would stand in the middle. So I seed the seen set with the update note before walking the list. With planning notes "Ceres" and "Update orbitals" and the update note "Update orbitals", today's list is "Ceres", "Update orbitals", "Update orbitals". Under the option it becomes "Ceres", "Update orbitals", with the survivor being the closing one. A blank update note is not seeded, just as it is not appended.

For the comparison I trim both sides and compare ordinally. Surrounding whitespace is invisible to an operator, so treating "Check focus" and "Check focus " as different would defeat the purpose. Case is another matter: the target matching in this method is already case-sensitive, and "ceres" and "Ceres" may be authored differently on purpose, so I leave them distinct. Trimming is only for the comparison; the line that remains keeps its authored characters, including any stray spaces. Trim is safe here because blank entries are filtered out of every source before the lines reach this step.

One consequence deserves a place in the documentation: repeats within a single source go too, not just repeats between sources. Two identical export notes collapse to one when the option is on. I think that is what someone asking for each text once expects, and distinguishing the two cases would need the source of each line to be tracked for little gain. The class summary, the parameter documentation and the ordering comment all have to mention the option, since the ordering comment would otherwise state something that no longer always holds.

Tests should pin the default first: the Ceres example without the new argument still gives five entries in the same order. With the option on, they should check the four-entry result, that the surviving "Check focus" is the planning copy without the trailing space, that lines differing only in case both stay, and that two equal export notes collapse. The update-note case needs its own test asserting both the count and the final position, along with one where the update note is null and the other lines are still reduced.

@@ -10,27 +10,35 @@
     ///
     /// An exported note whose target receives an import line is dropped, because the engine's own line
     /// says the same thing. Engine lines come first, then the remaining export lines, each kept in its
-    /// authored order. The import lines follow, and the orbital-update note goes last. Pure so the
-    /// composition is testable without NINA.
+    /// authored order. The import lines follow, and the orbital-update note goes last. A caller may ask
+    /// for each text to appear only once; by default a text carried by several sources is repeated.
+    /// Pure so the composition is testable without NINA.
     /// </summary>
     public static class NightFrontMovingNotes {
         /// <summary>
         /// The composed, ordered note lines for one container that receives any import line.
         /// <paramref name="planningNotes"/> is the engine's notes (target name first);
         /// <paramref name="exportNotes"/> the payload's <c>notes</c> as exported. Blank lines are skipped.
+        ///
+        /// With <paramref name="omitRepeats"/> set, each text appears once, whether it recurs across
+        /// sources or within one. Surrounding whitespace is ignored in the comparison and case is not.
+        /// The first occurrence is kept as authored, except that a line repeating
+        /// <paramref name="updateOrbitalsNote"/> gives way to it, so that note still goes last.
         /// </summary>
         public static IReadOnlyList<string> Compose(IEnumerable<string> planningNotes,
                                                     IEnumerable<string> exportNotes,
                                                     IEnumerable<NightFrontMovingImportLine> importLines,
-                                                    string updateOrbitalsNote) {
+                                                    string updateOrbitalsNote,
+                                                    bool omitRepeats = false) {
             var lines = (importLines ?? Enumerable.Empty<NightFrontMovingImportLine>()).ToList();
             // An export note for a target that receives an import line repeats the engine's notes, so it
             // is dropped. Matching on the note's prefix (engine notes put <c>"&lt;name&gt;: "</c> first)
             // keeps the drop exact.
             var replaced = new HashSet<string>(lines.Select(l => l.TargetName), StringComparer.Ordinal);
             // Order is fixed: planning notes, then surviving export notes, then import texts, then
-            // the update note. Each source keeps its input order and nothing is sorted or
-            // deduplicated, so the same text from two sources appears twice.
+            // the update note. Each source keeps its input order and nothing is sorted. Unless
+            // omitRepeats is set nothing is deduplicated either, so the same text from two
+            // sources appears twice.
             var ordered = new List<string>();
             ordered.AddRange(Clean(planningNotes));
             // An import line for "Ceres" drops an export note "Ceres: bright" but keeps "Ceresx:
@@ -41,6 +49,11 @@
             // Import texts are filtered here rather than through Clean, because they come from the
             // import lines' Text rather than from a string sequence.
             ordered.AddRange(lines.Select(l => l.Text).Where(t => !string.IsNullOrWhiteSpace(t)));
+            // Repeats are dropped once all three sources are in, because the same text usually
+            // recurs between sources. The update note is added afterwards and so stays last.
+            if (omitRepeats) {
+                ordered = WithoutRepeats(ordered, updateOrbitalsNote);
+            }
             if (!string.IsNullOrWhiteSpace(updateOrbitalsNote)) {
                 ordered.Add(updateOrbitalsNote);
             }
@@ -68,5 +81,18 @@
         /// </summary>
         private static IEnumerable<string> Clean(IEnumerable<string> lines) =>
             (lines ?? Enumerable.Empty<string>()).Where(l => !string.IsNullOrWhiteSpace(l));
+
+        /// <summary>
+        /// The lines in their given order, each text kept only at its first occurrence. A line that
+        /// repeats <paramref name="closingNote"/> is left out altogether, because the caller puts that
+        /// note at the end. Texts are compared trimmed, but the kept lines are returned untrimmed.
+        /// </summary>
+        private static List<string> WithoutRepeats(IEnumerable<string> lines, string closingNote) {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            if (!string.IsNullOrWhiteSpace(closingNote)) {
+                seen.Add(closingNote.Trim());
+            }
+            return lines.Where(l => seen.Add(l.Trim())).ToList();
+        }
     }
 }
